Loading saved data into a library can quietly damage it. If the data breaks off inside a record, the nodes read before that point have already been overwritten or created. A record whose parent is unknown becomes a node outside the tree, and a record with ID zero gets an arbitrary new ID. Data from a different tree is worse: its IDs match unrelated nodes here, and their values are replaced without complaint.

Load should either take in the whole data or throw and leave the library exactly as it was. Good data, including a reload of the same tree, must load as before, and the saved format must not change.

Load today is a single loop that works directly on the live library. For each record it reads an ID, a parent ID and a key, looks the ID up, creates a node if nothing is found, and then calls LunarNode.Load on the result. Every step takes effect at once, and nothing is checked before the next record is read, so the first bad record is met when all the earlier ones are already in place.

The simplest failure is data that stops in the middle of a record. The reader then probably throws an end-of-stream exception, which is right in itself, but the caller is left with a tree that is part old and part new. Catching the exception does not help, because nothing tells the caller which nodes were touched or what they held before.

The second failure makes no noise. When the parent ID is unknown, FindNode returns null and that null goes straight into CreateNode. Take a record with ID 7, parent 4, and no node 4: today node 7 is created with a null parent and indexed, so FindNode(7) returns it, yet it hangs under nothing. The class describes itself as saving the tree under Root, so such a node is probably lost at the next save. Under the new lines the same record throws an InvalidDataException that names node 7 and parent 4.

An ID of zero is a smaller relative of this. FindNode gives null for it and CreateNode takes zero to mean that a new ID should be allocated, so each load of such a record adds another node under a fresh number. A node that exists always has a nonzero ID, so a zero in the data can only mean damage. I reject it, and I give the byte position of the record because there is no useful ID to report.

The worst case is data from another tree. IDs are plain counters, so two libraries filled independently overlap almost from the start. Say node 2 here is child 8 of node 1, and the data has node 2 as child 5 of node 1. Today FindNode(2) finds the node with key 8, the key 5 from the record is ignored, and the values meant for one node land in the other. With the new lines Load throws, saying that node 2 is child 8 of node 1 here but child 5 of node 1 in the data, and the values stay put.

To detect that, the library has to know where each node sits. I record the key and the parent's ID in CreateNode, right beside the ID index, so both are replaced together if a node is created again under an existing ID. The node itself probably exposes this too, but CreateNode already has both values in hand, and keeping them here leaves LunarNode alone. A missing parent is stored as zero, which no real node uses. Root goes through CreateNode as well, so it compares equal between any two libraries without a special case.

For the all-or-nothing part I considered undoing a failed load. New nodes would have to be detached from their parents and old values put back into existing nodes, and this class has no means for either. Building a second library and swapping it in does not work either: nodes are constructed with a reference to their library, and callers hold on to Root and to nodes they have fetched. Reading the data into a throwaway library first avoids both problems. If that pass fails, the live one has not been touched.

So Load becomes three steps: read everything into the throwaway library, compare its places with ours, then read the same bytes into this library. The reading loop moves into a private method that both passes share, so the rehearsal follows the same rules as the real thing. The second pass should not meet a new fault: every parent was found in the first pass, and each is either Root or a node from an earlier record. This relies on LunarNode.Load consuming bytes in a way that depends only on the bytes, which is probably so but deserves a look.

The cost is that the data is parsed twice and a second set of nodes lives briefly in memory. For a database loaded at startup or on demand I find that acceptable, and a cheaper check of the ID fields alone is not possible here, since only LunarNode.Load knows where a record ends.

Several behaviours remain deliberately. Nodes in the library that the data does not mention are kept, and reloading data from the same tree still updates nodes in place, because key and parent agree. Empty data is still a no-op, since the loop never starts. If the data itself holds the same ID twice, the later values still win. The existing test that loads into a new library and compares the saved bytes should hold, since only Root exists beforehand and it matches.

One limit should be plain: data cut exactly between two records looks complete, because the loop ends when the position reaches the length. Recognising that would need a count or checksum in the stored bytes, and the format has to stay as it is.

Tests should fill a library, save it, load a copy cut inside the last record, and assert that Load throws and that Save then returns the same bytes as before. A second should load data from a tree whose node has the same ID but another key, expecting InvalidDataException and the old value intact. Hand-built records with an unknown parent and with ID zero cover the other two refusals, and loading the same data twice pins down that a legitimate reload still works.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// The node store: allocates node IDs, indexes every node it creates by ID, and saves or loads
-	/// the whole tree under its Root.
+	/// the whole tree under its Root. A load either takes in all of its data or changes nothing.
 	/// </summary>
 	public class LunarLibrary
 	{
 		private ulong _lastID;
 		private Dictionary<ulong, LunarNode> _nodes = new Dictionary<ulong, LunarNode>();
+		// Where each node sits, by ID: two trees use the same IDs, so an ID alone does not tell them apart.
+		private Dictionary<ulong, NodePlace> _places = new Dictionary<ulong, NodePlace>();
 
 		public LunarLibrary()
 		{
@@ -48,6 +50,7 @@
 		{
 			LunarNode node = new LunarNode(this, key, id, parent);
 			_nodes[node.ID] = node;
+			_places[node.ID] = new NodePlace(key, parent);
 			if (node.ID > _lastID)
 			{
 				_lastID = node.ID;
@@ -82,25 +85,84 @@
 		/// <summary>
 		/// Reads what Save wrote: each node is found by ID (the Root of a new library has the saved
 		/// Root's ID) or created under its parent, then LunarNode.Load reads the rest.
+		/// Throws, and leaves this library as it was, when the data breaks off inside a record, has a
+		/// node without an ID or a known parent, or has a node that sits elsewhere in this library.
 		/// </summary>
 		public void Load(byte[] data)
+		{
+			// LunarNode.Load overwrites values in place and cannot be undone, so the data is first
+			// read into a library that is thrown away.
+			LunarLibrary incoming = new LunarLibrary();
+			incoming.ReadNodes(data);
+			CheckPlaces(incoming);
+
+			ReadNodes(data);
+		}
+
+		/// <summary>
+		/// Throws if an ID that both libraries know has another key or parent in the incoming one.
+		/// </summary>
+		private void CheckPlaces(LunarLibrary incoming)
+		{
+			foreach (KeyValuePair<ulong, NodePlace> pair in incoming._places)
+			{
+				NodePlace known;
+				if (!_places.TryGetValue(pair.Key, out known))
+				{
+					continue;
+				}
+				NodePlace place = pair.Value;
+				if (known.Key != place.Key || known.ParentID != place.ParentID)
+				{
+					throw new InvalidDataException("Node " + pair.Key + " is child " + known.Key + " of node " + known.ParentID
+						+ " here, but child " + place.Key + " of node " + place.ParentID + " in the data.");
+				}
+			}
+		}
+
+		private void ReadNodes(byte[] data)
 		{
 			using (BinaryReader r = new BinaryReader(new MemoryStream(data)))
 			{
 				while (r.BaseStream.Position < r.BaseStream.Length)
 				{
+					long start = r.BaseStream.Position;
 					ulong id = DataUtility.ReadVarInt(r);
 					ulong parentID = DataUtility.ReadVarInt(r);
 					ulong key = DataUtility.ReadVarInt(r);
+					if (id == 0)
+					{
+						throw new InvalidDataException("The node at byte " + start + " has no ID.");
+					}
 
 					LunarNode node = FindNode(id);
 					if (node == null)
 					{
-						node = CreateNode(key, id, FindNode(parentID));
+						LunarNode parent = FindNode(parentID);
+						if (parent == null)
+						{
+							throw new InvalidDataException("Node " + id + " has the unknown parent " + parentID + ".");
+						}
+						node = CreateNode(key, id, parent);
 					}
 					node.Load(r);
 				}
 			}
 		}
+
+		/// <summary>
+		/// The key and parent a node was created with; a ParentID of 0 means no parent.
+		/// </summary>
+		private struct NodePlace
+		{
+			public readonly ulong Key;
+			public readonly ulong ParentID;
+
+			public NodePlace(ulong key, LunarNode parent)
+			{
+				Key = key;
+				ParentID = parent == null ? 0 : parent.ID;
+			}
+		}
 	}
 }
